The Data setter of the table control is hard to follow. It works out twice whether the data is a BindingSource, reusing one local first for the outgoing source and then for the incoming one, with the binding of the grid in between. The handler for a changed source hides its condition in an inline cast and a nested block. Please make it plain which binding source the table is listening to, when it starts and when it stops. Nothing should change for callers: same Data value, same order of steps, same rebinding once a source gets a list.

The Data setter does three jobs in one block. It detaches BindingSourceDataSourceChanged from the previous data if that was a BindingSource, it stores the new value and hands it to the grid, and it attaches the handler to the new value if that is a BindingSource. Each step is correct, so this is about how the code reads and not about a fault in what it does.

What makes it awkward is the local called bindingSource. It is first filled from data before the assignment, so it means the source being left, and then filled again from data after the assignment, so it means the source being taken on. The two halves look nearly identical and differ in a minus and a plus sign. Which object the table listens to at any moment is never stated; it has to be derived from where data stands relative to the line being read.

I want that fact held in a field of its own type. followedBindingSource is the source the handler is attached to, or null when the data is something else. With it, the type test happens once per assignment, when listening starts, and detaching acts on the very object that was attached to instead of on whatever a second conversion of data yields. The setter then shrinks to four statements: stop following, store, bind the grid, start following.

I considered keeping the setter as it is and only splitting the local into two, an old source and a new one. That cures the reuse of the name but leaves both type tests and both null checks around the two lines that matter. Type patterns would shorten the tests, but they tie the file to a newer language version, and I would have to check that the project accepts it. A field and two small private methods work with any version.

The order of the steps has to survive. Today the old source is released before the grid is touched, and the new one is attached only after the grid is bound. I keep exactly that, which is why there are two methods and not one that swaps sources in a single go. A single swap would have to sit before or after the binding and would move one of the two steps. The start method reads data, as the present code does, so it needs no argument.

Take a table whose Data is a BindingSource A and which is then given a plain list L. Under the present lines the first conversion gives A, the handler is removed, data and the grid get L, the second conversion gives null and nothing is attached. Under the new lines followedBindingSource is A, the handler is removed and the field cleared, data and the grid get L, the conversion gives null and the method returns. In both cases a later change of A's DataSource no longer reaches the table.

The handler has a milder version of the same trouble. Its condition is a cast wrapped in parentheses with a property read on the end, and the whole body sits inside it. I name the sender changedSource and leave early when its DataSource is null. For a source bound while empty and then given a list, the present test for not null is true and the grid is set to null and then to data; with the test turned round, the early return is skipped and the same two assignments run. If the source loses its list, neither form touches the grid.

It is tempting to let the handler read the new field instead of the sender, but I leave the sender in place. If another listener on the same event assigns Data while the event is being raised, our handler may still be called from the list of handlers already under way, and by then the field can be null. The sender is always the source that changed, so the cast stays safe there and the outcome stays what it is now.

Assigning null works as before: the conversion yields null, nothing is attached, and the grid gets null. Assigning the same source a second time detaches once and attaches once, so the handler does not pile up. The getter still returns data itself, which matters because callers cast Data back to an IList or a FunctionBindingList, and the measure table assigns a BindingSource. The class is partial, so I still have to check that no other part assigns data directly; that would bypass the setter today as well.

System.EventArgs is written out in the handler's signature only because System is not imported, so I import it. A test should pin down three things: a table given an empty BindingSource shows rows once the source gets a list, a source that has been replaced no longer causes the grid to be rebound, and Data returns the same object that was assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,12 @@
     {
         private readonly DataGridView dataGridView;
         private object data;
+
+        /// <summary>
+        /// The data, when that is a binding source, which is then listened to for a new list;
+        /// null when the data is anything else.
+        /// </summary>
+        private BindingSource followedBindingSource;
 
         public TableView()
         {
@@ -31,18 +38,10 @@
             get { return data; }
             set
             {
-                var bindingSource = data as BindingSource;
-                if (bindingSource != null)
-                {
-                    bindingSource.DataSourceChanged -= BindingSourceDataSourceChanged;
-                }
+                StopFollowingBindingSource();
                 data = value;
                 dataGridView.DataSource = value;
-                bindingSource = data as BindingSource;
-                if (bindingSource != null)
-                {
-                    bindingSource.DataSourceChanged += BindingSourceDataSourceChanged;
-                }
+                StartFollowingBindingSource();
             }
         }
 
@@ -56,16 +55,44 @@
         }
 
         /// <summary>
+        /// Listens for a new list in the binding source that is the data now, if it is one.
+        /// </summary>
+        private void StartFollowingBindingSource()
+        {
+            followedBindingSource = data as BindingSource;
+            if (followedBindingSource == null)
+            {
+                return;
+            }
+            followedBindingSource.DataSourceChanged += BindingSourceDataSourceChanged;
+        }
+
+        /// <summary>
+        /// Lets go of the binding source that was listened to, if there was one.
+        /// </summary>
+        private void StopFollowingBindingSource()
+        {
+            if (followedBindingSource == null)
+            {
+                return;
+            }
+            followedBindingSource.DataSourceChanged -= BindingSourceDataSourceChanged;
+            followedBindingSource = null;
+        }
+
+        /// <summary>
         /// The grid finds the members its columns show when it binds (under Mono): bound while
         /// the binding source held no list, it is bound again once the source gets one.
         /// </summary>
-        private void BindingSourceDataSourceChanged(object sender, System.EventArgs e)
+        private void BindingSourceDataSourceChanged(object sender, EventArgs e)
         {
-            if (((BindingSource) sender).DataSource != null)
+            var changedSource = (BindingSource) sender;
+            if (changedSource.DataSource == null)
             {
-                dataGridView.DataSource = null;
-                dataGridView.DataSource = data;
+                return;
             }
+            dataGridView.DataSource = null;
+            dataGridView.DataSource = data;
         }
 
         public void EnsureVisible(object item)
